When rewarded ads follow one another, the advert popup mixes them up. If finishing one ad starts the next queued one, the new ad can lose its displayed state, so it never reports its close or frees the queue. Late callbacks from a cancelled or finished ad can put the popup back on screen, or remove the next ad's loading notice. A second request can also change the name reported when an ad opens. Each ad should affect only its own popup, notices and analytics, while callers' handlers and the video-watched event still fire as today.

The popup keeps everything it knows about a running rewarded ad in two shared fields, the flag `_isDisplayed` and the string `_popupName`. That is enough while there is one ad at a time and its callbacks arrive in order. The popup is queued, though, and the ad callbacks are asynchronous, so two ads can overlap in time even if only one of them is on screen.

The clearest fault is in `Hide`. It checks the flag, sets the close name, deactivates the object, calls `OnOutroFinish` and only then sets `_isDisplayed` to false. Hiding also lets the next queued popup show. If that happens inside the `OnOutroFinish` call, which is probably the case, the next rewarded ad has already set the flag to true by the time control returns, and the last statement of `Hide` wipes it.

Take two rewarded ads, A on screen and B in the queue. A completes, `Hide` runs, and B is shown and marks itself displayed. Then the outer `Hide` puts the flag back to false. When B completes, `Hide` returns at its first check, so B never reaches `OnOutroFinish` and its object is not deactivated. Clearing the state before `OnOutroFinish` gives the other result: A's state is gone, B installs its own, and nothing overwrites it, so B's completion closes it normally.

Moving that one assignment up is the smallest possible repair, but it exposes a second problem. The existing comment expects `onComplete` to be followed by `onClosed`, and both call `Hide`. With the flag now correctly true for B, A's late `onClosed` would pass the check and close B while it is still loading. A boolean can say that some ad is displayed, but it can't say which one, so the state needs an identity.

I therefore give each rewarded ad a small object, `RewardedDisplay`, holding the caller's three handlers and whether its loading notice is still wanted. `_currentDisplay` points at the one that owns the popup. Every callback passed to `ShowRewarded` carries its own display, and `EndDisplay` does nothing unless that display is still the current one. In the example, A's late `onClosed` finds B in `_currentDisplay`, leaves the popup alone and still runs A's `closedHandler`. A counter compared in each lambda would also separate the ads, but the handlers and the loading state would still have to travel beside it.

Cancelling has the same root. Pressing the notice's button calls `KillRewardedLoading` and then `Hide`. If an `onLoaded` still arrives afterwards, the present code removes whatever loading notice is up and activates the object again. At that point `_isDisplayed` is false, so `Hide` can't take it down. Under the new code the cancelled display is no longer current, and `OnRewardedLoaded` returns before it touches anything.

A late failure needs more care, because the caller may rely on `failHandler`. `OnRewardedFailed` limits only the screen work to the current display: removing the loading notice, showing the no-internet notice and ending the display. The handler runs either way. An ad that has already ended therefore no longer raises a no-internet notice over whatever comes next, but its caller still hears about the failure. `OnRewardedComplete` likewise always runs `completeHandler` and dispatches `videoAdWatchedEvent` before it tries to end the display, which keeps the present order.

The analytics name suffers from the same sharing. `Show` sets `_popupName` to "AdvertPopupNoName" before the base `Show` decides whether the ad may appear. If A is loading and B is requested and put in the queue, the name has changed by the time A opens, and A's open is reported as "AdvertPopupNoName" instead of "RewardedPopup". I set the name in `ReportOpened`, immediately before `OnIntroFinish`, so nothing can slip in between. Interstitials use the same helper with "InterstitialPopup". The placeholder assignment stays, since the base class may conceivably report during its own `Show`, and the close name "AdvertPopupClosed" is unchanged.

Ignoring late callbacks has one consequence I have to handle. If something calls `Hide` while the ad is loading, today's late `onLoaded` or `onFailed` eventually removes the loading notice. Once those callbacks are ignored, nobody would remove it. `EndDisplay` therefore takes the notice down itself when the display is still loading, and does so before `OnOutroFinish`, so that it can't take down the next ad's notice by mistake.

The loading mark also matters for failures. The loading and no-internet notices are both `ConfirmMonit`, so a second removal while the display ends would hide the no-internet notice that has just been shown. `HideLoadingPopup` clears `isLoading` on the current display before asking the loader to hide anything, and `EndDisplay` then skips the second removal. Keeping that in `HideLoadingPopup` also means the simulated ad routines, which call it directly, keep the mark right without further work. Only the simulated open needs the new reporting helper, because the name is no longer set in advance.

The cancel button gets its own check. The notice belongs to the loader, so its click handler may outlive the ad that installed it. A press is now ignored when its display is no longer current, which stops an old handler from killing the next ad's load. On a real cancel I clear `isLoading` before `EndDisplay`, because today the click path never asks the loader to hide the notice, and I assume it closes itself on a click. Whether that self-closing can also catch a notice shown for the next ad during the click still has to be checked in `ConfirmMonit`.

The loader takes a delegate, so it may hand the notice over some time after it is asked. If the ad has loaded or ended by then, showing "requestingVideo" would be wrong, and the notice would have nothing left to remove it. The delegate therefore returns early unless its display is both current and still loading. When the loader answers at once, as it may well do for a notice it already holds, the check passes and the notice looks the same as now.

The signature of `Show` and the meaning of its handlers don't change. Several parts of the program request rewarded ads with it, and one asks for an interstitial with all three handlers null, so compatibility there matters. Interstitials still never claim the popup, and `Hide` still does nothing for them. I leave their missing close report alone, because adding one would change the analytics for a path that doesn't have this fault.

Tests should drive the callbacks by hand through a stand-in for the advert service. The main case completes A with B queued, then fires A's `onClosed`, and expects B to remain current and to report exactly one close of its own. Others should cover `onLoaded` after a cancel leaving the popup inactive, a late `onFailed` running `failHandler` without any notice, an unreachable network leaving the no-internet notice up after an ordinary failure, and a queued request during loading leaving the opened name as "RewardedPopup". A direct `Hide` during loading should take the loading notice away.

@@ -1,8 +1,9 @@
 /*
  * Shows rewarded or interstitial ads through Adverts.instance and passes each outcome to the
  * caller's callbacks, running as a queued singleton popup. For rewarded ads it shows a cancellable
- * loading notice until the ad loads and marks itself displayed. On success it dispatches
- * videoAdWatchedEvent. Hide reports the close to analytics and lets the next queued popup show.
+ * loading notice until the ad loads and tracks the ad in a RewardedDisplay, so that a late callback
+ * cannot touch the popup of the next ad. On success it dispatches videoAdWatchedEvent. Hide reports
+ * the close to analytics and lets the next queued popup show.
  * _popupName holds the name reported to analytics on open and close.
  */
 using System.Collections;
@@ -14,10 +15,25 @@
 	public const string videoAdWatchedEvent = "AdvertPopup.videoAdWatched";
 
 	/// <summary>
-	/// Set only on the rewarded path; Hide checks it so the close reporting and dequeuing run once
-	/// per rewarded display.
+	/// One rewarded ad with its caller's handlers, so that each callback knows which ad it is for.
 	/// </summary>
-	private bool _isDisplayed;
+	private class RewardedDisplay
+	{
+		public System.Action completeHandler;
+		public System.Action closedHandler;
+		public System.Action failHandler;
+
+		/// <summary>
+		/// True as long as the loading notice is wanted on screen.
+		/// </summary>
+		public bool isLoading = true;
+	}
+
+	/// <summary>
+	/// The rewarded ad that owns the popup, or null. Set only on the rewarded path; EndDisplay checks
+	/// it so the close reporting and dequeuing run once per rewarded display.
+	/// </summary>
+	private RewardedDisplay _currentDisplay;
 
 	public override void Init()
 	{
@@ -48,6 +64,8 @@
 			return;
 		}
 
+		// Only a placeholder: ReportOpened sets the real name when the ad opens, because this call
+		// may end up in the queue while another ad is still loading.
 		_popupName = "AdvertPopupNoName";
 		//show ad
 		switch (adType)
@@ -58,49 +76,23 @@
 				// base Show returns false, this call ends without showing the ad.
 				if (!Show (queue, adType, adUnitID, completeHandler, closedHandler, failHandler)) return;
 
-				_isDisplayed = true;
-
-				_popupName = "RewardedPopup";
-
-				ShowLoadingPopup();
-
-				// On completion the event is dispatched before hiding; on close the popup is
-				// hidden before closedHandler runs.
+				RewardedDisplay display = new RewardedDisplay
+				{
+					completeHandler = completeHandler,
+					closedHandler = closedHandler,
+					failHandler = failHandler
+				};
+				_currentDisplay = display;
+
+				ShowLoadingPopup(display);
+
+				// Each callback carries its own display, as it may arrive when another ad is shown.
 				Adverts.instance.ShowRewarded(
-				onComplete: () =>
-				{
-					if (completeHandler != null) completeHandler();
-					Evt.Dispatch (videoAdWatchedEvent);
-					Hide();
-				},
-				onClosed: () =>
-				{
-					Hide();
-					if (closedHandler != null) closedHandler();
-				},
-				onFailed: () =>
-				{
-					// On failure the loading notice is removed, and a no-internet notice is added
-					// only when the network is unreachable.
-					HideLoadingPopup();
-
-					if (Application.internetReachability == NetworkReachability.NotReachable ) 
-					{
-						ShowNoInternetPopup();
-					}
-
-					Hide();
-					if (failHandler != null) failHandler();
-				},
-				onOpened: () => { OnIntroFinish(); },
-				onLoaded: () => 
-				{
-					HideLoadingPopup();
-					// Once the ad has loaded, the popup is put back on screen after the loading notice
-					// has been removed.
-					if (base.gameObject != null)
-						base.gameObject.SetActive(true);
-				});
+				onComplete: () => { OnRewardedComplete(display); },
+				onClosed: () => { OnRewardedClosed(display); },
+				onFailed: () => { OnRewardedFailed(display); },
+				onOpened: () => { OnRewardedOpened(display); },
+				onLoaded: () => { OnRewardedLoaded(display); });
 			}
 			break;
 
@@ -109,9 +101,7 @@
 				//dont show interstitial when any popup is shown
 				if (AnyPopupsDisplyed()) return;
 
-				_popupName = "InterstitialPopup";
-
-				// This path never sets _isDisplayed, so Hide does nothing for interstitials.
+				// This path never sets _currentDisplay, so Hide does nothing for interstitials.
 				Adverts.instance.ShowInterstitial(adUnitID, 
 				onFinished: () =>
 				{
@@ -122,7 +112,7 @@
 				{
 					if (failHandler != null) failHandler();
 				},
-				onOpened: () => { OnIntroFinish(); });
+				onOpened: () => { ReportOpened("InterstitialPopup"); });
 			}
 			break;
 		}
@@ -134,7 +124,7 @@
 		// loading notice.
 		yield return new WaitForSeconds(delay);
 		HideLoadingPopup();
-		OnIntroFinish();
+		ReportOpened("RewardedPopup");
 	}
 
 	private IEnumerator SimulateAdClosed(float delay, System.Action closedHandler)
@@ -166,11 +156,77 @@
 		if (failHandler != null) failHandler();
 	}
 
+	private bool IsCurrent(RewardedDisplay display)
+	{
+		return display != null && display == _currentDisplay;
+	}
+
+	private void OnRewardedLoaded(RewardedDisplay display)
+	{
+		// A load that outlives its display must not bring the popup back.
+		if (!IsCurrent(display)) return;
+
+		HideLoadingPopup();
+		// Once the ad has loaded, the popup is put back on screen after the loading notice
+		// has been removed.
+		if (base.gameObject != null)
+			base.gameObject.SetActive(true);
+	}
+
+	private void OnRewardedOpened(RewardedDisplay display)
+	{
+		if (IsCurrent(display)) ReportOpened("RewardedPopup");
+	}
+
+	private void OnRewardedComplete(RewardedDisplay display)
+	{
+		// The event is dispatched before hiding.
+		if (display.completeHandler != null) display.completeHandler();
+		Evt.Dispatch (videoAdWatchedEvent);
+		EndDisplay(display);
+	}
+
+	private void OnRewardedClosed(RewardedDisplay display)
+	{
+		// The popup is hidden before closedHandler runs.
+		EndDisplay(display);
+		if (display.closedHandler != null) display.closedHandler();
+	}
+
+	private void OnRewardedFailed(RewardedDisplay display)
+	{
+		// The notices belong to the current display only; the caller hears of the failure anyway.
+		if (IsCurrent(display))
+		{
+			HideLoadingPopup();
+
+			if (Application.internetReachability == NetworkReachability.NotReachable)
+			{
+				ShowNoInternetPopup();
+			}
+
+			EndDisplay(display);
+		}
+
+		if (display.failHandler != null) display.failHandler();
+	}
+
 	public override void Hide()
 	{
+		EndDisplay(_currentDisplay);
+	}
+
+	private void EndDisplay(RewardedDisplay display)
+	{
 		// Repeated calls, such as onComplete followed by onClosed, report the close and dequeue
-		// only once.
-		if (!_isDisplayed) return;
+		// only once, even when the next ad already owns the popup.
+		if (!IsCurrent(display)) return;
+
+		// Cleared first, because OnOutroFinish may show the next queued ad, which sets it again.
+		_currentDisplay = null;
+
+		// Later callbacks of this display are ignored, so its loading notice has to go now.
+		if (display.isLoading) HideLoadingPopup();
 
 		_popupName = "AdvertPopupClosed";
 
@@ -180,8 +236,6 @@
 		}
 
 		OnOutroFinish();
-
-		_isDisplayed = false;
 	}
 
 	protected override void ShowDequeuedPopup(object[] showParams)
@@ -204,18 +258,26 @@
 		PopupLoader.Instance.GetPopup<ConfirmMonit>(cpp);
 	}
 
-	private void ShowLoadingPopup()
+	private void ShowLoadingPopup(RewardedDisplay display)
 	{
 		PopupLoader.PopupDelegate<ConfirmMonit> cpp = (monit) => 
 		{
+			// The notice may be handed over after the ad has already loaded or ended.
+			if (!IsCurrent(display) || !display.isLoading) return;
+
 			// The lambda parameter gameObject hides the component's own gameObject; pressing the
 			// notice's button cancels the rewarded load and hides this popup.
 			monit.onConfirmClick = (gameObject) =>
 			{
+				// A handler left over from an earlier ad must not cancel the current one.
+				if (!IsCurrent(display)) return;
+
 				if (Adverts.instance != null)
 					Adverts.instance.KillRewardedLoading();
 
-				Hide();
+				// The pressed notice is not hidden through the loader.
+				display.isLoading = false;
+				EndDisplay(display);
 			};
 
 			monit.Show(Localization.Get("operationInProgressHeader"), Localization.Get("requestingVideo"), Localization.Get("confirmationcancel"), false);
@@ -226,6 +288,9 @@
 
 	private void HideLoadingPopup()
 	{
+		// Marked first, so that EndDisplay does not hide a notice shown after this one.
+		if (_currentDisplay != null) _currentDisplay.isLoading = false;
+
 		PopupLoader.Instance.HidePopup<ConfirmMonit>();
 	}
 
@@ -234,6 +299,13 @@
 	
 	#region GameView
 
+	private void ReportOpened(string popupName)
+	{
+		// Set right before reporting, so that another Show call cannot change the name in between.
+		_popupName = popupName;
+		OnIntroFinish();
+	}
+
 	//behaviour
 	protected override void OnIntroFinish()
 	{
